In the camera search dialog, the only way to pick a found camera is to select its row and then press Add Camera. Double-clicking a row does nothing, which is what users expect to work in a list like this. Double-clicking a camera row should add that camera, exactly as Add Camera does.

Each found camera is a row in lvwSearchIPCameras. That list allows only one selection, so SelectedItems[0] is the chosen camera. btnAddCamera_Click only sets DialogResult to OK. That closes the modal dialog and raises FormClosing, which notifies the logic. The caller then reads SelectedCamera. The list has SelectedIndexChanged and BannerMessageLinkClicked handlers, but nothing reacts to a double-click. So the common "double-click to choose" gesture is silently ignored.

The simplest faithful solution is a MouseDoubleClick handler on the list. It sets DialogResult to OK, as the button does. The dialog then closes through the same path, and FormClosing and SelectedCamera behave identically.

I considered ItemActivate, but I am not using it. With standard activation, the list also raises it on Enter. Enter is already routed through AcceptButton, which the logic switches between btnAddCamera and btnClose, and I don't want to change that.

The handler only acts when three things hold:
- the button is the left one;
- btnAddCamera.Enabled is true, so the logic's decision about whether the current selection may be added still governs;
- IsAnyCameraSelected is true.

It also checks HitTest(e.Location).Item, so double-clicking empty space below the rows, or on the banner area, does not close the dialog. The first click of a double-click selects the row. That raises SelectedIndexChanged, so the logic has probably updated the button state before the double-click arrives.

The only other change is wiring the event in InitializeComponent, next to the existing list event subscriptions.

Examples, with one camera row listed and Add Camera enabled:
- Double-clicking that row today leaves the dialog open with the row selected. After the change, the dialog closes with OK and SelectedCamera returns that row's brand, address and port.
- Double-clicking blank space beneath the row does nothing, both before and after the change.
- If the logic has disabled Add Camera, a double-click on a row still does nothing.

A test should pin down two things. A double-click on a row with the button enabled yields DialogResult.OK. A double-click with the button disabled, or on no item, leaves DialogResult unchanged.

@@ -332,6 +332,24 @@
         {
             // Setting DialogResult closes the modal dialog, which raises FormClosing and so
             // notifies the logic.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void lvwSearchIPCameras_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking a row acts like Add Camera, but only while the logic keeps the button
+            // enabled, so a selection the logic rejects cannot be added this way.
+            if (e.Button != MouseButtons.Left || !btnAddCamera.Enabled || !IsAnyCameraSelected)
+            {
+                return;
+            }
+
+            // Ignore double-clicks on empty space below the rows.
+            if (lvwSearchIPCameras.HitTest(e.Location).Item == null)
+            {
+                return;
+            }
+
             DialogResult = DialogResult.OK;
         }
 
@@ -530,6 +548,7 @@
             lvwSearchIPCameras.View = View.Details;
             lvwSearchIPCameras.BannerMessageLinkClicked += lnklblScanFullNetwork_LinkClicked;
             lvwSearchIPCameras.SelectedIndexChanged += lvwSearchIPCameras_SelectedIndexChanged;
+            lvwSearchIPCameras.MouseDoubleClick += lvwSearchIPCameras_MouseDoubleClick;
             resources.ApplyResources(lvwclmCameraBrand, "lvwclmCameraBrand");
             resources.ApplyResources(lvwclmCameraModel, "lvwclmCameraModel");
             resources.ApplyResources(lvwclmIPAddress, "lvwclmIPAddress");
